Each flyrock record carries three ranges for a hole: burden, ejection and cratering. Nothing on the record says which of them governs, so every consumer has to compare them itself, and again across a whole set of holes to find the worst one. Let a record report its governing range and the mechanism behind it, and let a set of records give the hole that governs. A range that is not a number must never be passed over, ties must resolve predictably, and records with no range above zero must be recognisable. Saved XML must stay as it is.

The class is a plain holder today. BurdenRange, EjectionRange and CrateringRange are three independent doubles, and AssignData copies them across as such. The number a person wants from a flyrock calculation is usually the largest of the three, together with the mechanism that produced it, because that is what has to be reduced. The record has all the data for that answer and no way to give it.

The gap widens with more than one hole. FlyrockCalculator keeps its results in a List of FlyrockCalcDetails exposed as Metrics, so anyone who wants the controlling hole has to write a nested comparison, three ranges per hole and then hole against hole. Such a comparison is short, but it has several small decisions in it, and two screens that decide them differently would disagree about the same blast. I want those decisions made once, next to the data.

The decision that matters most is what to do with a range that is not a number. A hand-written search with the greater-than operator quietly skips NaN, since every ordered comparison with it is false. For a safety distance that is the wrong way to fail: an unknown range would vanish behind a smaller known one. I therefore let NaN govern, both within a hole and across holes. The caller then sees NaN as the governing range and can deal with it, where otherwise it would get a reassuring figure.

Within one hole, Math.Max already behaves as I need. It returns NaN when either argument is NaN, and positive infinity comes out as the largest value. Nesting it over the three ranges with a floor of 0.0 gives GetGoverningRange in one expression. The floor means a fresh record, or one with only negative values, reports 0 and never a negative distance. A negative range has no physical meaning, so I see no loss in that.

For the mechanism I add a nested enum, RangeSource, with None, Burden, Ejection and Cratering. A string would invite spelling differences and would be awkward to translate in a user interface. Nesting the enum keeps it from colliding with any type of that name elsewhere in the namespace, which I would otherwise have to check. None comes first, so the enum's default value means that nothing governs.

GetGoverningSource starts from the governing range and asks which property holds it. Math.Max returns one of its arguments, so an exact comparison is sound here. I use double.Equals and not the equality operator, because Equals treats NaN as equal to NaN, and the operator would never match the very case I care about. Checking burden, then ejection, and leaving cratering for last also fixes the tie rule: the first in that order wins.

Take a hole with BurdenRange 40, EjectionRange 95 and CrateringRange 60. At present the record offers those three numbers and nothing else. With the new methods GetGoverningRange gives 95 and GetGoverningSource gives Ejection. If EjectionRange is NaN with the other two unchanged, a naive greater-than search starting at zero would settle on 60 and blame cratering. The new methods give NaN and Ejection, which points straight at the range that has to be looked into.

Across holes, FindGoverning walks the records once and keeps the one with the largest governing range. It returns at once on the first record whose governing range is NaN, which matches the rule inside a hole. With governing ranges of 95, 120 and 120 it returns the second record, because only a strictly larger value replaces the one held. If every range is zero, or the sequence is empty, it returns null, the counterpart of None for a single hole. A null sequence throws ArgumentNullException. I take an IEnumerable so that the Metrics list can be passed directly, as can a filtered selection such as only the holes with IsMeasured set, and that needs one more using directive.

I considered read-only properties in place of methods. They read a little better, but a public property on a record that sits in a list can surface as an extra column wherever a grid builds its columns from the type, and I would have to check every such binding first. Methods have no such effect. They also keep the header's statement that Clone and AssignData copy every property literally true, since no property joins the set.

I also considered storing the governing range as a field filled in by the calculation. The ranges all have public setters, so a stored value could go stale as soon as one of them is assigned, and it would raise the question of whether to save it. Working it out on demand costs a few comparisons and cannot disagree with its sources. For the same reason nothing goes into the XML: the WriteXml summary now says that the governing range is left out because it follows from the ranges. Files already saved therefore answer the new questions as soon as they are loaded.

One assumption deserves to be written down. Comparing the three ranges only makes sense if they share a unit. Nothing in the property declarations says so, though it is probably how the calculation fills them. I put the requirement in a comment on the ranges, so that whoever sets them knows that they are compared with each other. The file header also gains a sentence on the new duty.

Tests should pin down the rules more than the arithmetic. Each of the three ranges should win once, and a tie between burden and cratering should name Burden. A new record should give 0 and None, and NaN in any one position should give NaN and name that position. For a set, I would check a clear maximum, equal maxima returning the earlier record, a NaN hole placed after an infinite one, an all-zero set and an empty set both returning null, and the exception for a null sequence. A comparison of the XML written for a filled record before and after is a cheap way to confirm that the stored format has not moved.

@@ -1,9 +1,11 @@
 /*
  * Holds one hole's flyrock inputs and results: hole ID, the measured flag, burden, stemming and
- * three ranges. The object is written to and read from XML element by element through the extended
+ * three ranges. It also tells which range governs the hole, and which hole governs a set of holes.
+ * The object is written to and read from XML element by element through the extended
  * reader and writer, and Clone and AssignData copy every property.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -14,6 +16,19 @@
     [XSerializable]
     public class FlyrockCalcDetails : IXmlSerializable, ICloneable
     {
+        #region types
+        /// <summary>
+        /// Names the range that governs a hole. None means that no range is above zero.
+        /// </summary>
+        public enum RangeSource
+        {
+            None,
+            Burden,
+            Ejection,
+            Cratering
+        }
+        #endregion
+
         #region properties
         public string HoleID { get; set; }
 
@@ -23,6 +38,10 @@
 
         public double Stemming { get; set; }
 
+        /// <summary>
+        /// BurdenRange, EjectionRange and CrateringRange are compared with each other to find the
+        /// governing one, so all three must be given in the same unit.
+        /// </summary>
         public double BurdenRange { get; set; }
 
         public double EjectionRange { get; set; }
@@ -38,6 +57,39 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// The largest of the three ranges, or 0 when none is above zero. The result is NaN when any
+        /// of them is NaN, so that an unknown range is never hidden behind a known one.
+        /// </summary>
+        public double GetGoverningRange()
+        {
+            return Math.Max(0.0, Math.Max(BurdenRange, Math.Max(EjectionRange, CrateringRange)));
+        }
+
+        /// <summary>
+        /// Tells which range GetGoverningRange returns. On a tie the first in the order burden,
+        /// ejection, cratering is named.
+        /// </summary>
+        public RangeSource GetGoverningSource()
+        {
+            double range = GetGoverningRange();
+            if (range == 0)
+            {
+                return RangeSource.None;
+            }
+
+            // Equals, unlike ==, also matches NaN with NaN.
+            if (BurdenRange.Equals(range))
+            {
+                return RangeSource.Burden;
+            }
+            if (EjectionRange.Equals(range))
+            {
+                return RangeSource.Ejection;
+            }
+            return RangeSource.Cratering;
+        }
+
         /// <summary>
         /// Returning null is the usual IXmlSerializable answer when no schema is given.
         /// </summary>
@@ -65,7 +117,8 @@
         }
 
         /// <summary>
-        /// Writes the elements in the same names and order that ReadXml reads them.
+        /// Writes the elements in the same names and order that ReadXml reads them. The governing
+        /// range is not written, since it follows from the three ranges.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -113,5 +166,37 @@
             CrateringRange = fcd.CrateringRange;
         }
         #endregion
+
+        #region static methods
+        /// <summary>
+        /// Finds the hole with the largest governing range; the earlier one is kept on a tie. The
+        /// first hole whose governing range is NaN is returned before any other. Returns null when
+        /// no hole has a range above zero.
+        /// </summary>
+        public static FlyrockCalcDetails FindGoverning(IEnumerable<FlyrockCalcDetails> holes)
+        {
+            if (holes == null)
+            {
+                throw new ArgumentNullException("holes");
+            }
+
+            FlyrockCalcDetails governing = null;
+            double range = 0;
+            foreach (FlyrockCalcDetails hole in holes)
+            {
+                double holeRange = hole.GetGoverningRange();
+                if (double.IsNaN(holeRange))
+                {
+                    return hole;
+                }
+                if (holeRange > range)
+                {
+                    governing = hole;
+                    range = holeRange;
+                }
+            }
+            return governing;
+        }
+        #endregion
     }
 }
